Additional options can never be fully cleared. Passing an empty selection, alone or together with a profile, reports a change and records an undo step, but the old options stay stored. Setting an unchanged profile with options when none are stored yet silently drops them.

Null units are also reported as a change, and deleting braking ramp data issues a command even when none exists.

An emptied selection should really be stored, and first-time options should be saved along with an unchanged profile. Null units should return false. No undo step should appear when there is nothing to write or delete.

The setters on this class that return a bool follow one pattern: compare the input with what is stored, return false if nothing differs, otherwise run a SizerCommand and return true. The weakness is that the comparison and the write disagree. The comparison can say "changed" while the body of the command decides not to write anything, and the caller still gets true. A comment in SetMotionProfile even admits it: an empty selection is never written, so clearing all options leaves the previously stored options in place.

Take SetAdditionalValuesSelection with two stored options and an empty list as input. The counts are 2 and 0, so hasChange becomes true and the command runs. Inside it, selectedItems.Any() is false and SetAdditionalOptions is skipped. The method returns true, yet the two options are still stored. Calling it again with the same empty list gives the same outcome, because the stored count is still 2, so every repeat issues another command that writes nothing.

SetMotionProfile has the same flaw through its own copy of the test. With an equal profile, two stored options and an empty selection, hasAdditionalOptionsChange is true and the command starts. It rewrites the profile and leaves the options alone. The user who unticks the last option and applies the profile probably finds it ticked again after a reload.

The two copies of the test also differ. SetAdditionalValuesSelection has an else branch that treats a non-empty selection as a change when nothing is stored. SetMotionProfile has no such branch. With an equal stored profile, no stored selection and one selected option, both flags stay false there and the method returns false, so the option is lost. If the profile happens to differ as well, the same option is saved. Whether an option survives should not depend on an unrelated edit to the profile.

The units setters show the milder form. SetUnitsForMotionProfile with null falls through the equality check, runs a command whose only write sits behind a null check, and returns true. SetBrakingRequirementsUnitsForMotionProfile does exactly the same. DeleteElectricalBrakingRampData has no return value, but its comment says it always issues a command, even when no ramp data is stored.

I want one rule: a command is issued only when there is something to write or delete, and what the comparison calls a change is what the command stores. Removing the Any() checks alone would fix the clearing, but it would leave two diverging change tests and six hand-built persistence chains, which is how the disagreement arose. So I rewrite the write path around two private helpers, one that answers whether a selection differs from the stored one and one that runs a named command against a fresh MotionProfilePersistence.

The selection helper keeps the present notion of equality: same length and Equals at the same index, so order still matters. When nothing is stored, it returns whether the new selection has any elements. I keep the explicit loop and not SequenceEqual, because SequenceEqual goes through the default comparer, and I would have to check that AdditionalOption resolves to the same Equals there. The loop is short and avoids that question.

With the helper in place, the examples come out differently. Two stored options and an empty list still count as a change, but now SetAdditionalOptions receives an empty list and the stored pair is replaced. A second call compares 0 with 0 and returns false without a command. An equal profile with no stored selection and one selected option now yields true, and both the profile and the option are written.

In SetMotionProfile the options are written when the selection changed or when it is non-empty. The second half looks redundant, but it preserves present behaviour: a changed profile today rewrites a non-empty selection even if it compares equal, and I don't want to depend on Equals covering every detail of an option. What drops out is only the case of an empty selection with nothing stored, where no empty list is written, just as now. The profile itself is still written every time the command runs.

The command helper takes the command id and a delegate that receives the persistence object. Building the chain inside the command matters, since writes have to go to the accessor that this command is given, and that stays so. SetMotionProfile is the only setter that checks GetWriter before writing. I keep that check for it alone, through an optional argument, because extending it to the other commands would alter how they treat a device without a writer, and nothing here calls for that. In that one case SetMotionProfile still returns true although the command does nothing, and the comment keeps saying so. Deriving the return value from inside the command would depend on Execute running synchronously, which I would have to check first.

For units, a null check at the top of each setter returns false, in line with how null selections and null ramp data are already handled. The null checks inside the commands then have no purpose and go away. For the ramp data, the delete method first asks TryRestoreElectricalBrakingRampData and returns if nothing is there. With stored data it issues the same command under the same id as before.

One consequence deserves attention: an empty list passed to SetMotionProfile now means "no options selected" and really clears them. The present comparison already treats it that way, since it counts the differing length as a change, so I take that to be the intended meaning. Any caller that passes an empty list merely because it has no selection at hand would now lose stored options, and that still has to be checked. I also need to confirm that the persistence layer accepts an empty list. If it dropped the entry instead, the next comparison would still report no change for an empty selection.

Nothing public changes in shape. LoadGroup creates this class with the device, the read-only persistence and the storage, and keeps the instance while the id matches; the constructor and Id are untouched by this. The command ids also stay as they are, which matters because they probably serve as keys for the undo texts.

Tests should pin the disagreement from both sides. Clearing a stored selection must return true once, leave an empty selection, and return false on the second call, through both setters. An equal profile with first-time options must store them, while an equal profile with an empty selection and nothing stored must return false. Reordered options must still count as a change. Null units must return false and issue no command, and deleting ramp data must issue a command only when some is stored.

@@ -207,12 +207,11 @@
         /// Sets a list of additional options and a new <see cref="Shared.Load.DomainModel.MotionProfile.MotionProfile"/> and returns true if there was a change, otherwise false.
         /// </summary>
         /// <param name="motionProfile">MotionProfile</param>
-        /// <param name="selectedItems">list of selected Additional Inputs</param>
+        /// <param name="selectedItems">list of selected Additional Inputs, an empty list clears the stored selection</param>
         /// <returns>True if there has been a change in the graph or persistence, false otherwise.</returns>
         public bool SetMotionProfile(Shared.Load.DomainModel.MotionProfile.MotionProfile motionProfile, IList<AdditionalOption> selectedItems)
         {
             bool hasChange = false;
-            bool hasAdditionalOptionsChange = false;
 
             // Both arguments are required. A null for either is reported as "no change" rather
             // than thrown.
@@ -221,18 +220,9 @@
                 return false;
             }
 
-            // Additional options count as changed only if a stored selection exists and its length
-            // differs or an element differs at the same index.
-            if (TryRestoreAdditionalValuesSelection(out var restoredSelection))
-            {
-                if (restoredSelection.Count != selectedItems.Count)
-                    hasAdditionalOptionsChange = true;
-                for (int i = 0; i < restoredSelection?.Count && i < selectedItems.Count; i++)
-                {
-                    if (!restoredSelection[i].Equals(selectedItems[i]))
-                        hasAdditionalOptionsChange = true;
-                }
-            }
+            // The change test is shared with SetAdditionalValuesSelection, so options selected for
+            // the first time are stored even if the profile itself is unchanged.
+            bool hasAdditionalOptionsChange = IsAdditionalOptionsSelectionChanged(selectedItems);
 
             // If no profile is stored yet, it counts as a change.
             if (TryRestoreMotionProfile(out var restoredMotionProfile))
@@ -247,90 +237,48 @@
             if (!hasChange && !hasAdditionalOptionsChange)
                 return false;
 
-            // The write runs as a named SizerCommand, so it goes through the graph accessor and
-            // becomes an undoable step.
-            new SizerCommand("ID_Command_ChangedMotionProfile",
-                graphAccessor =>
-                {
-                    // Without a writer for this device the command does nothing, even though the
-                    // method still returns true.
-                    if (graphAccessor.GetWriter(ReadOnlyMotionProfile) == null)
-                    {
-                        return;
-                    }
-
-                    // Each command builds its own persistence chain on the accessor it is given,
-                    // so writes go to that command's graph and not to the read-only persistence
-                    // held by this instance.
-                    IPropertyPersistence tstPropertyPersistence = new TstPropertyPersistence(graphAccessor);
-                    var persistenceAccessor = new PersistenceAccessor();
-                    persistenceAccessor.Set(tstPropertyPersistence);
-
-                    var motionProfilePersistence = new MotionProfilePersistence(persistenceAccessor);
-
+            // Without a writer for this device the command does nothing, even though the method
+            // still returns true.
+            ExecutePersistenceCommand("ID_Command_ChangedMotionProfile",
+                motionProfilePersistence =>
+                {
                     // Persist changed motion profile values
-                    if (motionProfile != null)
-                    {
-                        motionProfilePersistence.SetMotionProfile(SizerMotionProfile, MotionProfilePersistenceMapper.ToPersisted(motionProfile));
-                    }
-
-                    // An empty selection is never written, so clearing all options leaves the
-                    // previously stored options in place.
-                    if (selectedItems.Any())
+                    motionProfilePersistence.SetMotionProfile(SizerMotionProfile, MotionProfilePersistenceMapper.ToPersisted(motionProfile));
+
+                    // An empty selection is written only if it clears stored options. With nothing
+                    // stored there is nothing to clear.
+                    if (hasAdditionalOptionsChange || selectedItems.Any())
                     {
                         // Persist changed additional values
                         motionProfilePersistence.SetAdditionalOptions(SizerMotionProfile, selectedItems.ToList().ConvertAll(MotionProfilePersistenceMapper.ToPersisted));
                     }
-                }).Execute();
+                },
+                skipWithoutWriter: true);
             return true;
         }
 
         /// <summary>
         /// Sets the selected additional options and returns true if there was a change, otherwise false.
         /// </summary>
-        /// <param name="selectedItems">selected Additional Inputs</param>
+        /// <param name="selectedItems">selected Additional Inputs, an empty list clears the stored selection</param>
         /// <returns>True if there was a change, otherwise false.</returns>
         public bool SetAdditionalValuesSelection(IList<AdditionalOption> selectedItems)
         {
-            bool hasChange = false;
-
             if (selectedItems == null)
             {
                 return false;
             }
 
-            // The change test matches the one in SetMotionProfile. If no selection is stored,
-            // a non-empty selection counts as a change.
-            if (TryRestoreAdditionalValuesSelection(out var restoredSelection))
-            {
-                if (restoredSelection.Count != selectedItems.Count)
-                    hasChange = true;
-                for (int i = 0; i < restoredSelection.Count && i < selectedItems.Count; i++)
-                {
-                    if (!restoredSelection[i].Equals(selectedItems[i]))
-                        hasChange = true;
-                }
-            }
-            else if (selectedItems.Any())
-                hasChange = true;
-
-            if (!hasChange)
-                return false;
-
-            new SizerCommand("ID_Command_ChangedAdditionalInputSelection",
-                graphAccessor =>
-                {
-                    IPropertyPersistence tstPropertyPersistence = new TstPropertyPersistence(graphAccessor);
-                    var persistenceAccessor = new PersistenceAccessor();
-                    persistenceAccessor.Set(tstPropertyPersistence);
-
-                    var motionProfilePersistence = new MotionProfilePersistence(persistenceAccessor);
-
-                    if (selectedItems.Any())
-                    {
-                        motionProfilePersistence.SetAdditionalOptions(SizerMotionProfile, selectedItems.ToList().ConvertAll(MotionProfilePersistenceMapper.ToPersisted));
-                    }
-                }).Execute();
+            if (!IsAdditionalOptionsSelectionChanged(selectedItems))
+                return false;
+
+            ExecutePersistenceCommand("ID_Command_ChangedAdditionalInputSelection",
+                motionProfilePersistence =>
+                {
+                    // An empty selection is written as an empty list, so clearing all options
+                    // replaces the stored ones.
+                    motionProfilePersistence.SetAdditionalOptions(SizerMotionProfile, selectedItems.ToList().ConvertAll(MotionProfilePersistenceMapper.ToPersisted));
+                });
             return true;
         }
 
@@ -341,30 +289,23 @@
         /// <returns>True if there had been a change, otherwise false.</returns>
         public bool SetUnitsForMotionProfile(Shared.Load.DomainModel.MotionProfile.MotionProfileTableUnits units)
         {
-            // Equals(object, object) treats two nulls as equal, so passing null when nothing is
-            // stored still falls through to the command.
+            // There is nothing to persist for null, so it is reported as "no change".
+            if (units == null)
+            {
+                return false;
+            }
+
             if (TryRestoreUnitsForMotionProfile(out var restoredUnits)
                 && Equals(restoredUnits, units))
             {
                 return false;
             }
 
-            new SizerCommand("ID_Command_ChangedMotionProfileUnit",
-                graphAccessor =>
-                {
-                    IPropertyPersistence tstPropertyPersistence = new TstPropertyPersistence(graphAccessor);
-                    var persistenceAccessor = new PersistenceAccessor();
-                    persistenceAccessor.Set(tstPropertyPersistence);
-
-                    var motionProfilePersistence = new MotionProfilePersistence(persistenceAccessor);
-
-                    // A null units value still runs the command and returns true, but nothing is
-                    // persisted.
-                    if (units != null)
-                    {
-                        motionProfilePersistence.SetUnits(SizerMotionProfile, MotionProfilePersistenceMapper.ToPersisted(units));
-                    }
-                }).Execute();
+            ExecutePersistenceCommand("ID_Command_ChangedMotionProfileUnit",
+                motionProfilePersistence =>
+                {
+                    motionProfilePersistence.SetUnits(SizerMotionProfile, MotionProfilePersistenceMapper.ToPersisted(units));
+                });
             return true;
         }
 
@@ -449,41 +390,31 @@
                 return false;
             }
 
-            new SizerCommand("ID_Command_ChangedElectricalBrakingRampData",
-                graphAccessor =>
-                {
-                    IPropertyPersistence tstPropertyPersistence = new TstPropertyPersistence(graphAccessor);
-                    var persistenceAccessor = new PersistenceAccessor();
-                    persistenceAccessor.Set(tstPropertyPersistence);
-
-                    var motionProfilePersistence = new MotionProfilePersistence(persistenceAccessor);
-
-                    if (brakingRampData != null)
-                    {
-                        motionProfilePersistence.SetElectricalBrakingRampData(SizerMotionProfile, MotionProfilePersistenceMapper.ToPersisted(brakingRampData));
-                    }
-                }).Execute();
+            ExecutePersistenceCommand("ID_Command_ChangedElectricalBrakingRampData",
+                motionProfilePersistence =>
+                {
+                    motionProfilePersistence.SetElectricalBrakingRampData(SizerMotionProfile, MotionProfilePersistenceMapper.ToPersisted(brakingRampData));
+                });
             return true;
         }
 
         /// <summary>
-        /// Deletes the stored electrical braking ramp data.
+        /// Deletes the stored electrical braking ramp data. Does nothing if no data is stored.
         /// </summary>
         public void DeleteElectricalBrakingRampData()
         {
-            // Always issues a command, even when no ramp data is stored. It uses the same command
-            // id as SetElectricalBrakingRampData.
-            new SizerCommand("ID_Command_ChangedElectricalBrakingRampData",
-                graphAccessor =>
-                {
-                    IPropertyPersistence tstPropertyPersistence = new TstPropertyPersistence(graphAccessor);
-                    var persistenceAccessor = new PersistenceAccessor();
-                    persistenceAccessor.Set(tstPropertyPersistence);
-
-                    var motionProfilePersistence = new MotionProfilePersistence(persistenceAccessor);
-
+            // Without stored ramp data there is nothing to delete, which avoids an empty undo step.
+            if (!TryRestoreElectricalBrakingRampData(out _))
+            {
+                return;
+            }
+
+            // Uses the same command id as SetElectricalBrakingRampData.
+            ExecutePersistenceCommand("ID_Command_ChangedElectricalBrakingRampData",
+                motionProfilePersistence =>
+                {
                     motionProfilePersistence.DeleteElectricalBrakingRampData(SizerMotionProfile);
-                }).Execute();
+                });
         }
 
         /// <summary>
@@ -495,26 +426,22 @@
         {
             // Same null and equality rules as SetUnitsForMotionProfile, applied to the braking
             // requirements units.
+            if (units == null)
+            {
+                return false;
+            }
+
             if (TryRestoreBrakingRequirementsUnitsForMotionProfile(out var restoredUnits)
                 && Equals(restoredUnits, units))
             {
                 return false;
             }
 
-            new SizerCommand("ID_Command_ChangedMotionProfileBrakingRequirementsUnits",
-                graphAccessor =>
-                {
-                    IPropertyPersistence tstPropertyPersistence = new TstPropertyPersistence(graphAccessor);
-                    var persistenceAccessor = new PersistenceAccessor();
-                    persistenceAccessor.Set(tstPropertyPersistence);
-
-                    var motionProfilePersistence = new MotionProfilePersistence(persistenceAccessor);
-
-                    if (units != null)
-                    {
-                        motionProfilePersistence.SetMotionProfileBrakingEnvironmentsUnits(SizerMotionProfile, MotionProfilePersistenceMapper.ToPersisted(units));
-                    }
-                }).Execute();
+            ExecutePersistenceCommand("ID_Command_ChangedMotionProfileBrakingRequirementsUnits",
+                motionProfilePersistence =>
+                {
+                    motionProfilePersistence.SetMotionProfileBrakingEnvironmentsUnits(SizerMotionProfile, MotionProfilePersistenceMapper.ToPersisted(units));
+                });
             return true;
         }
 
@@ -570,6 +497,64 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the given selection of additional options differs from the stored one.
+        /// </summary>
+        /// <param name="selectedItems">selected additional options, must not be null</param>
+        /// <returns>True if storing the selection would change the stored options.</returns>
+        private bool IsAdditionalOptionsSelectionChanged(IList<AdditionalOption> selectedItems)
+        {
+            // If no selection is stored, only a non-empty selection counts as a change.
+            if (!TryRestoreAdditionalValuesSelection(out var restoredSelection))
+            {
+                return selectedItems.Any();
+            }
+
+            if (restoredSelection.Count != selectedItems.Count)
+            {
+                return true;
+            }
+
+            // The order is significant, elements are compared at the same index.
+            for (int i = 0; i < restoredSelection.Count; i++)
+            {
+                if (!restoredSelection[i].Equals(selectedItems[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the given write as a named SizerCommand, so it goes through the graph accessor and
+        /// becomes an undoable step. Callers make sure beforehand that there is something to write.
+        /// </summary>
+        /// <param name="commandId">The id of the command.</param>
+        /// <param name="write">The write to run on the persistence of the command.</param>
+        /// <param name="skipWithoutWriter">True to skip the write if the graph has no writer for this device.</param>
+        private void ExecutePersistenceCommand(string commandId, Action<MotionProfilePersistence> write, bool skipWithoutWriter = false)
+        {
+            new SizerCommand(commandId,
+                graphAccessor =>
+                {
+                    if (skipWithoutWriter && graphAccessor.GetWriter(ReadOnlyMotionProfile) == null)
+                    {
+                        return;
+                    }
+
+                    // Each command builds its own persistence chain on the accessor it is given,
+                    // so writes go to that command's graph and not to the read-only persistence
+                    // held by this instance.
+                    IPropertyPersistence tstPropertyPersistence = new TstPropertyPersistence(graphAccessor);
+                    var persistenceAccessor = new PersistenceAccessor();
+                    persistenceAccessor.Set(tstPropertyPersistence);
+
+                    write(new MotionProfilePersistence(persistenceAccessor));
+                }).Execute();
+        }
+
         private bool IsUpdateNeeded4MotionProfileValidationResult(Shared.Common.DomainModel.Commons.Enums.ValidationResult validationResult,
             ValidateMotionProfileResult validateMotionProfileResult)
         {
